The Get User Inventory action always hands the whole inventory to the state machine. A state that only cares about one item, one item class or one catalog must loop over wrapped objects to find it, and must add up stacks by hand to learn how many the player owns.

Let designers optionally narrow the inventory by exact, case-sensitive item ID, item class and catalog version, all set filters having to match. Also expose how many entries matched and their total quantity, where an item without a use limit counts as one. With no filter set, the inventory array must stay as it is today.

The success callback in OnEnter sizes its array from result.Inventory.Count, creates one ItemInstance ScriptableObject per entry and assigns the lot to inventory.Values. There is no point at which an entry can be left out, and the only thing the action says about the items is that array. For a visual scripting action this is the raw material of an answer, not the answer a designer usually wants.

The usual question in a state is something like whether the player owns a certain item, and how many. To get there today, a designer has to iterate the array, open each wrapped object, compare its ID and keep a running sum in a separate variable. That takes several states or a custom action, for information the callback already holds in its hands.

The first decision is where to narrow the list. The request is a bare GetUserInventoryRequest, and the comment next to it says that no fields are set. The file header likewise says the request carries no parameters. I take that as the shape of the call and leave the request alone, so the narrowing happens on the response, before anything is wrapped. That also means ScriptableObjects are only created for entries that are kept.

The PlayFab ItemInstance model carries ItemId, ItemClass and CatalogVersion, and those are the three properties designers are most likely to know from their catalog. I offer one optional FsmString for each and combine them with a logical and. A set of filters then reads naturally: this class, from this catalog. An either-or combination would need more editor fields and a mode switch, which is more than the need I can see here.

An empty filter has to mean no restriction, because an untouched text field in the editor is empty. The matching helper therefore accepts everything when the wanted value is null or empty, and otherwise compares with plain string equality. That comparison is case-sensitive, which suits identifiers, and it is safe when an item has no class: a null ItemClass simply fails to equal a non-empty filter.

Filters can be bound to variables, and the answer arrives later than the question. If the callback read the variables itself, a change made by another state machine in the meantime would alter the result of a call already under way. I read the three values into locals before GetUserInventory is called, and the lambda closes over those. The result then always matches what the state asked for on entry.

Besides the filtered array I want two numbers. The count of matching entries is simple, but it is not how many the player has, since a stackable item is one entry with several remaining uses. So there is a second output that sums RemainingUses. That property is nullable, and a missing value means the item is not limited by uses, so I count such an entry as one. An entry that reports zero uses adds zero to the quantity while still counting as an entry, which is the honest reading of both numbers.

Take an inventory of four entries: potion with 3 uses, potion with 2 uses, sword without a limit and shield without a limit. Under the present lines inventory receives four wrapped objects whatever the state is interested in. Under the new lines, with the item ID filter set to potion, it receives two, the entry count is 2 and the total quantity is 5.

With the same inventory and no filter, all four entries pass, in the same order, so the array is what it is today; the count is 4 and the quantity is 3 + 2 + 1 + 1, which is 7. With the filter set to bow, nothing passes: the array is empty and both numbers are 0. Because the array is still assigned in that case, earlier contents of the variable do not survive and cannot be mistaken for a match.

I considered an extra event for the case where nothing matches. I decide against it, because it would give the successful path a second way of leaving the state, and its interplay with the normal finish would need its own rules. A count of 0 in a variable can be tested by an ordinary compare action in the next state, and it keeps success meaning that the call worked.

States saved before these fields exist matter more. Stored action data is probably matched to fields by name, so the existing settings should load, but that still has to be checked in a project with a saved state. To be on the safe side, a filter that is null reads as empty, and the two number outputs are only written when they are present. An action built from code without setting any of the new fields therefore behaves as one without filters.

On failure the callback stores the error name and fires errorEvent, and I leave that alone. The new numbers are not reset there, so they keep their last values just as the inventory array does. Clearing only the numbers would leave them contradicting the array. The comments that describe every item being wrapped, and the array length equalling the server's item count, do become untrue, so they are reworded along with the code.

A test should feed the callback the four-entry inventory and pin down the three cases above, plus two filters that agree and two that exclude each other, such as the potion ID with a class no potion has. It should also cover an item with a null class under a class filter, an ID that differs only in case, and a filter variable changed between the call and the response, where the value from the moment of entry must win.

@@ -1,9 +1,10 @@
 /*
  * Reads the signed-in player's inventory and virtual currency state from PlayFab and stores it in
  * PlayMaker variables. The request carries no parameters, so OnEnter only starts the asynchronous
- * call. The success callback wraps each item and each recharge time in a ScriptableObject, splits
- * the currency and recharge dictionaries into parallel key and value arrays, and then calls
- * Finish. The failure callback stores the error name and fires errorEvent instead.
+ * call. The success callback applies the optional item filters, wraps each matching item and each
+ * recharge time in a ScriptableObject, splits the currency and recharge dictionaries into parallel
+ * key and value arrays, and then calls Finish. The failure callback stores the error name and
+ * fires errorEvent instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,38 @@
 namespace HutongGames.PlayMaker.Actions
 {
 	/*
-	 * Retrieves the user's current inventory of virtual goods
+	 * Retrieves the user's current inventory of virtual goods, optionally narrowed to the items
+	 * that match every filter that is set
 	 */
 	[ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Client")]
 	[Tooltip("Retrieves the user's current inventory of virtual goods.")]
 	public class PVUEActionsClientGetUserInventory : FsmStateAction
 	{
+		[ActionSection("Item Filters")]
+
+		[Tooltip("Only return items with this item ID (exact match). Leave empty to accept any.")]
+		public FsmString itemId;
+
+		[Tooltip("Only return items of this item class (exact match). Leave empty to accept any.")]
+		public FsmString itemClass;
+
+		[Tooltip("Only return items from this catalog version (exact match). Leave empty to accept any.")]
+		public FsmString catalogVersion;
+
 		[ActionSection("Response Properties")]
 
 		[UIHint(UIHint.Variable)]
 		[ArrayEditor(typeof(ItemInstance))]
-		[Tooltip("Array of inventory items belonging to the user.")]
+		[Tooltip("Array of inventory items belonging to the user that match the item filters.")]
 		public FsmArray inventory;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Number of inventory entries that match the item filters. A stack is one entry.")]
+		public FsmInt itemCount;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Sum of the remaining uses of the matching items. An item without a use limit counts as one.")]
+		public FsmInt totalQuantity;
 
 		[ArrayEditor(VariableType.String)]
 		[Tooltip("Array of virtual currency balance(s) belonging to the user. Key of Key-Value Pair. (Read Only)")]
@@ -62,21 +83,44 @@
 
 		public override void OnEnter()
 		{
-			// No fields are set, so there is nothing to configure in the editor for the request
-			// side of this action.
+			// Read the filters now, so that a variable changed while the call is under way does not
+			// alter its result.
+			string wantedItemId = ReadFilter(itemId);
+			string wantedItemClass = ReadFilter(itemClass);
+			string wantedCatalogVersion = ReadFilter(catalogVersion);
+
+			// No fields are set on the request. The filters are applied to the response instead.
 			var request = new GetUserInventoryRequest();
 			
 			PlayFabClientAPI.GetUserInventory(request, (result) =>
 			{
-				// The array length equals the server's item count, so an empty inventory yields an
+				List<PlayFab.ClientModels.ItemInstance> matches = new List<PlayFab.ClientModels.ItemInstance>();
+				int quantity = 0;
+				foreach (PlayFab.ClientModels.ItemInstance candidate in result.Inventory)
+				{
+					if (MatchesFilter(candidate.ItemId, wantedItemId)
+						&& MatchesFilter(candidate.ItemClass, wantedItemClass)
+						&& MatchesFilter(candidate.CatalogVersion, wantedCatalogVersion))
+					{
+						matches.Add(candidate);
+						// RemainingUses has no value for items that are not limited by uses.
+						quantity += candidate.RemainingUses.GetValueOrDefault(1);
+					}
+				}
+
+				// The array length equals the number of matching items, so no match yields an
 				// empty array and previous contents of the variable are replaced.
-				ItemInstance[] items = new ItemInstance[result.Inventory.Count];
-				for (int i = 0; i < result.Inventory.Count; i++)
+				ItemInstance[] items = new ItemInstance[matches.Count];
+				for (int i = 0; i < matches.Count; i++)
 				{
 					items[i] = ScriptableObject.CreateInstance<ItemInstance>();
-					items[i].itemInstance = result.Inventory[i];
+					items[i].itemInstance = matches[i];
 				}
 				inventory.Values = items;
+
+				// States saved before these outputs existed may not provide them.
+				if (itemCount != null) { itemCount.Value = matches.Count; }
+				if (totalQuantity != null) { totalQuantity.Value = quantity; }
 
 				// Keys and Values of one Dictionary enumerate in the same order, so index i in
 				// both lists refers to the same currency.
@@ -116,5 +160,17 @@
 				Fsm.Event(errorEvent);
 			});
 		}
+
+		// A filter that was never set up reads as empty, which means no restriction.
+		private static string ReadFilter(FsmString filter)
+		{
+			return filter == null ? string.Empty : filter.Value;
+		}
+
+		// An empty filter accepts everything, including items that lack the property.
+		private static bool MatchesFilter(string actual, string wanted)
+		{
+			return string.IsNullOrEmpty(wanted) || actual == wanted;
+		}
 	}
 }
